The stronghold panel shows wood, steel and ragnite only as current over capacity, so a player deciding what to collect or spend has to work out the remaining space by hand. Let a touch on any of those three lines switch all three to the space left, reading like "Free 380", and a second touch switch them back, with the usual button sound. At or over capacity the space left reads 0. Ducats have no capacity, so touching that line switches nothing. The resource-touch tutorial step must work as it does now. The panel always reopens with the normal figures.

Today the three stored resources have exactly one presentation. Update reads the current amounts and the capacities, and builds each text as current, a slash, and capacity. With 120 wood and room for 500 the line reads "120/500". The number a player often wants before collecting is 380, and nothing in these lines ever produces it, although both operands are already in hand.

The same method already listens for touches on these lines. When `touchResource` holds, the loop walks from wood to ducat and runs `UpdateHitCheck` on each. A hit only matters while the tutorial stands at `SH1_RESOURCE_TOUCH`, where it sets `IsClear`. At every other step the hit is found and then thrown away. So the lines are touchable for most of the game with no effect, which makes them a natural place for a switch, with no new button and no new screen space.

I could print the free space beside the existing text all the time, such as "120/500 (380)". That makes every line longer for every player, and I don't know how much width the layout leaves at those rectangles. Replacing the text on demand keeps the default exactly as it is and leaves the extra number to those who ask for it.

The next choice is one switch per line or one for all three. Per-line state would allow a panel where wood reads as free space and steel as a fraction, which is easy to misread at a glance. A single flag, `mIsRoomDraw`, keeps the three lines speaking the same way, and it needs one reset instead of an array to clear. I take the single flag, and a "Free " label in front of the number so it can't be mistaken for an amount owned. The label follows the short English words already used for GP and TP.

With a single flag I have to be careful about how it flips. If the loop inverted it directly, two lines reporting a hit in the same pass would cancel each other out. So the loop only records that a switch was asked for, and the flip and the sound happen once after it. The sound is `PlaySeButton`, which the unread lines use just above, so the feedback matches what the panel already does.

The tutorial step needs its own branch. At `SH1_RESOURCE_TOUCH` a hit on any of the four lines, ducat included, sets `IsClear`, and that has to remain the whole effect. A text that changes under the tutorial arrow would confuse a new player, so the switch sits in the else side. The ducat line stays in the loop because the tutorial counts it, but it is excluded from the switch, since its text is only the amount and there is no capacity to subtract from.

Now the values. For wood 120 and capacity 500, the present lines give "120/500" on every pass, touched or not. Under the new lines the first pass still gives "120/500"; a touch on the wood line outside that tutorial step sets the flag, and the next pass gives "Free 380". Steel and ragnite change on that same pass. Another touch returns all of them to the fraction. The one-pass delay comes from the texts being built before touches are examined, and at frame rate it should not be noticeable.

The second case is a full or overfull store. For 520 wood against a capacity of 500 the present text is "520/500". A plain subtraction would give -20, which reads like a fault. I compare first and subtract only when the current amount is below capacity, so this case reads "Free 0", as does exactly 500 of 500. I can't say from here whether an amount may really exceed its capacity, for instance through a reward, but the comparison costs nothing. Doing it in place also means I never have to name the numeric type of `mWood` and its siblings, which a helper with typed parameters would force me to assume.

The flag must not outlive the panel. `CloseUI` already clears the button and touch flags together, so clearing the display switch there gives every reopening the normal figures. The scene also calls `SetResourceDrawFlag` with a visibility value, and I leave the switch alone there: hiding the lines for a moment is not closing the panel, and a player would expect to find the lines as they were left.

Toggling is more sensitive to repeated touches than setting `IsClear` is, because setting a flag twice is harmless and flipping it twice is not. The class summary says the unread flags are true only in the frame of the press, and they come from touches in this same method, so `ChkTouch(true)` probably reports the press alone and not a held finger. That still has to be checked on a device, along with whether anything can run Update twice within the frame of a press.

One more thing probably depends on the text itself: the area that `UpdateHitCheck` tests. If it follows the drawn string, "Free 0" gives a narrower target than "520/500", so the touch back should be tried with a short text. Callers keep their interface as it is: the scene reads the mail, cheer and thread touch properties, and none of those assignments change. The comments at the top do need to mention the new behaviour, since they describe what touching a resource line does.

A test should pin the default text "120/500", then "Free 380" on the pass after a touch, and the fraction again after a second touch. It should cover 500 of 500 and 520 of 500 both giving "Free 0", a ducat touch switching nothing, and a touch at `SH1_RESOURCE_TOUCH` setting `IsClear` while the fractions stay. Finally, switching to free space, closing and reopening should show the fractions.

@@ -4,7 +4,9 @@
  * shop-only GP flag. ApplyDrawFlag reapplies them after each text change. The unread touch results
  * are recomputed in each Update and hold for that frame only. CloseUI clears them and blocks
  * touching until InitButton runs. Touching a resource line during the resource-touch tutorial step
- * marks that step clear.
+ * marks that step clear. At any other time, touching the wood, steel or ragnite line switches those
+ * three lines between current/capacity and the space left. CloseUI puts them back to
+ * current/capacity.
  */
 using UnityEngine;
 using nsCommon;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 要塞の物資表示。食料・鉄鋼・ラグナイト（今の量/上限）とデュカート、GP・TP、未読のメール・応援・スレッド数を出す。
 /// 未読の行はタッチでき、押されたフレームだけ IsTouch～Button が true になる。
+/// 食料・鉄鋼・ラグナイトの行を押すと、3 行まとめて「今の量/上限」と「空き」の表示が入れ替わる。
 /// </summary>
 public class StrongholdResource
 {
@@ -43,7 +46,17 @@
 	/// </summary>
 	private const int UNREAD_ADD_X = 130;
 
+	/// <summary>
+	/// Goes before the space left, for example "Free 380".
+	/// </summary>
+	private const string ROOM_LABEL = "Free ";
+
 	private Message[] mMessageList;
+	/// <summary>
+	/// True while the wood, steel and ragnite lines show the space left instead of
+	/// current/capacity. One flag serves all three, so they always read the same way.
+	/// </summary>
+	private bool mIsRoomDraw;
 	private bool mIsResourceDraw;
 	private bool mIsPointDraw;
 	private bool mIsShopBuyGpDraw;
@@ -90,10 +103,20 @@
 	{
 		ParamResource current = ComStronghold.GetCurrentResource();
 		ParamResource capacity = ComStronghold.ResourceCapacity;
-		// Each resource line reads current over capacity, for example "120/500".
-		SetLine(eMessage.MSG_WOOD,    current.mWood + "/" + capacity.mWood,       RectData.RECT_WOOD_LABEL);
-		SetLine(eMessage.MSG_STEEL,   current.mSteel + "/" + capacity.mSteel,     RectData.RECT_STEEL_LABEL);
-		SetLine(eMessage.MSG_RAGNITE, current.mRagnite + "/" + capacity.mRagnite, RectData.RECT_RAGNITE_LABEL);
+		// Each resource line normally reads current over capacity, for example "120/500".
+		string wood    = current.mWood + "/" + capacity.mWood;
+		string steel   = current.mSteel + "/" + capacity.mSteel;
+		string ragnite = current.mRagnite + "/" + capacity.mRagnite;
+		if (mIsRoomDraw)
+		{
+			// 空きの表示。上限以上に持っている時は 0 にする
+			wood    = ROOM_LABEL + (current.mWood < capacity.mWood ? capacity.mWood - current.mWood : 0);
+			steel   = ROOM_LABEL + (current.mSteel < capacity.mSteel ? capacity.mSteel - current.mSteel : 0);
+			ragnite = ROOM_LABEL + (current.mRagnite < capacity.mRagnite ? capacity.mRagnite - current.mRagnite : 0);
+		}
+		SetLine(eMessage.MSG_WOOD,    wood,    RectData.RECT_WOOD_LABEL);
+		SetLine(eMessage.MSG_STEEL,   steel,   RectData.RECT_STEEL_LABEL);
+		SetLine(eMessage.MSG_RAGNITE, ragnite, RectData.RECT_RAGNITE_LABEL);
 		SetLine(eMessage.MSG_DUCAT,   ComUser.ComUserGetDCT().ToString(),         RectData.RECT_DUCAT_LABEL);
 		SetLine(eMessage.MSG_GP, "GP " + ComUser.ComUserGetGP(), RectData.RectArrayPos(RectData.RECT_DUCAT_LABEL, 0, 1));
 		SetLine(eMessage.MSG_TP, "TP " + ComUser.ComUserGetTP(), RectData.RectArrayPos(RectData.RECT_DUCAT_LABEL, 0, 2));
@@ -121,13 +144,31 @@
 		// 物資の行を押すと、チュートリアルの物資タッチ（矢印が指す所）が済む
 		bool touchResource = mIsResourceDraw && mIsButtonEnable && ComStronghold.Button.GetButtonEnableAll() && Common.ChkTouch(true);
 		// The wood, steel, ragnite and ducat lines are checked only when a resource touch is
-		// possible. Any hit clears the tutorial, but only at step SH1_RESOURCE_TOUCH.
+		// possible. At step SH1_RESOURCE_TOUCH any hit clears the tutorial and does nothing else.
+		// At any other step a hit asks for the display switch, except on the ducat line, which has
+		// no capacity.
+		bool isRoomTouch = false;
 		for (int i = (int)eMessage.MSG_WOOD; touchResource && i <= (int)eMessage.MSG_DUCAT; i++)
 		{
-			if (mMessageList[i].UpdateHitCheck() >= 0 && ComStronghold.Tutorial.Step == StrongholdTutorial.eTutorialStep.SH1_RESOURCE_TOUCH)
+			if (mMessageList[i].UpdateHitCheck() < 0)
+			{
+				continue;
+			}
+			if (ComStronghold.Tutorial.Step == StrongholdTutorial.eTutorialStep.SH1_RESOURCE_TOUCH)
 			{
 				ComStronghold.Tutorial.IsClear = true;
 			}
+			else if (i != (int)eMessage.MSG_DUCAT)
+			{
+				isRoomTouch = true;
+			}
+		}
+		// Switches once per touch, even if more than one line reports a hit. The new text appears
+		// on the next Update.
+		if (isRoomTouch)
+		{
+			mIsRoomDraw = !mIsRoomDraw;
+			ComStronghold.Sound.PlaySeButton();
 		}
 	}
 
@@ -166,6 +207,8 @@
 		mIsTouchMailButton = false;
 		mIsTouchCheerButton = false;
 		mIsTouchThreadButton = false;
+		// 次に開いた時は「今の量/上限」の表示から始める
+		mIsRoomDraw = false;
 	}
 
 	public void SetResourceDrawFlag(bool isDraw)
